The dependency lookup only ever answers for one RPM package at a time. When several packages are deployed together, a library that one of them supplies to another is still reported as missing. A package that could not be read also looks just like one that needs nothing.

We want to hand over a group of packages and learn what the group as a whole still needs from outside, each library listed once. For each outstanding library we also want to know which packages ask for it, and which packages could not be read. Single-package lookups must behave as they do today.

The class answers a narrow question: given one package, which libraries does it provide and which does it require, minus the ones it provides itself. The header comment says so, and DiscoverRPMDependencies takes a single path to match. That is fine for a package deployed alone, but packages often travel in groups, and inside a group one package is frequently the supplier of another.

It is tempting to say that a caller can already do this by calling DiscoverRPMDependencies several times on one object. The header comment rules that out: the cached path appends to the existing lists, while the parse path replaces them. Whether the second call adds to the first or wipes it therefore depends on whether the second package happens to have stored rows. No caller can build a reliable group answer on that.

Take two packages. app.rpm provides libapp.so and requires libcore.so.1 and libc.so.6. core.rpm provides libcore.so.1 and requires libc.so.6. Looked up through two separate objects, app.rpm reports libcore.so.1 and libc.so.6, and core.rpm reports libc.so.6. Nothing says that libcore.so.1 is already covered by the pair.

Through one shared object, the outcome splits. If core.rpm is looked up second and has to be parsed, its lists replace those of app.rpm, and libapp.so is gone from the provided names. If both come from stored rows, the lists run together and libc.so.6 is added twice. Neither is the answer I want, which is a single outstanding entry, libc.so.6, with both packages recorded as needing it.

I could make the two paths agree, so that both append or both replace. That changes what a reused object returns today, and single lookups have to stay as they are. I know of one caller that creates a ParseRPM with a connection string, runs one discovery and hands back RequiredLibraries. It would survive either choice, but I see no reason to alter the results for anyone who reuses an object.

So I add a separate method, DiscoverRPMSetDependencies, which takes an array of paths and gives every package its own short-lived ParseRPM. With fresh lists per package, append and replace come to the same thing, and the existing lookup, hashing and storing are used exactly as they are. The cost is one small object per package. The constructor receives a connection string that it does not keep at present, so I store it in a field in order to pass the same value on.

I choose an array of strings for the parameter rather than a general enumerable. A string is itself enumerable, so a loose signature would accept a lone path by mistake and walk through its characters. A distinct method name also keeps the existing call free of overload questions.

The merge has to wait until every package has been looked at. If I filtered as I went, a library required by the first package and provided by the third would depend on the order of the array. I therefore collect all provided names and all required names first, each of them once, and only then take the provided ones out of the required ones. Because a name enters the required collection only when it is first met, a single Remove per provided name is enough.

Merging loses something the separate lookups did have, namely which package wanted what. An outstanding library is of little use if nobody can tell which package to look at, so I keep a Hashtable from library name to the paths that require it, and GetRequiringPackages reads from it. Names that the group satisfies are removed from that table too, so it speaks only of outstanding libraries. For a name that is not outstanding it returns an empty list, which a caller can loop over without a special case.

The harder part is failure. DiscoverRPMDependencies catches its own exceptions: the inner handler logs a parse error and the outer one logs everything else, and neither tells the caller. On a new object, a path that cannot be opened leaves both lists empty. Suppose missing.rpm is such a path: today RequiredLibraries has no entries, exactly as for a package with no requirements. In a group this is worse, because the missing provider makes other packages' needs look outstanding while its own needs silently vanish.

To tell the cases apart I add a private flag, librariesRead, set to true when a lookup starts and to false in either handler. Starting from true means the two successful routes need no bookkeeping of their own, and only the places that already know about a failure change. The handlers go on logging the same texts and still do not rethrow, so a single lookup behaves as before. With the flag, missing.rpm ends up in UnreadPackages, and the rest of the group is still processed.

When the flag is false I skip that package's lists altogether. The comment in the inner handler says the lists keep whatever they held before, and after a parse that breaks off halfway I do not want to guess how far they can be trusted. Reporting the path and contributing nothing from it is the honest outcome, and the caller can decide whether a partial answer is acceptable.

A few smaller cases follow from this. An empty array gives empty lists. The same path given twice appears only once under a library and once among the unread packages. The four results are built in locals and assigned at the end, so a second group call on the same object starts clean instead of adding to the first. A later single lookup does not touch UnreadPackages or the table, which is why their comments tie them to the last group call. Names are compared exactly, with no notion of versions.

A test should pin down the app.rpm and core.rpm pair in both orders: RequiredLibraries holds only libc.so.6, ProvidedLibraries holds libapp.so and libcore.so.1, and GetRequiringPackages gives both paths for libc.so.6 and none for libcore.so.1. Adding missing.rpm should leave those results alone and put that one path in UnreadPackages. It is also worth running the pair once with stored rows and once without, since that difference is what makes a shared object unreliable now. The header comment gains a few lines on the group lookup, and its account of the single lookup remains true.

@@ -5,6 +5,9 @@
  * RPMFile only when no rows come back, storing what it parses. In both cases it then drops from
  * the required list any library the package provides itself. The cached path appends to the
  * existing lists, while the parse path replaces them.
+ * DiscoverRPMSetDependencies does the same for a group of packages that are installed together:
+ * it looks up each package separately, merges the results, and drops every required library that
+ * any package of the group provides.
  */
 using System;
 using System.Data;
@@ -24,6 +27,12 @@
         private ArrayList dependencyLibrariesRequires = new ArrayList();
         private ArrayList dependencyLibrariesProvides = new ArrayList();
         private CyviVia.SWD.Package.Data.RPMPackageMethods dataMethods = null;
+        private string connectionString = null;
+        // False once the last DiscoverRPMDependencies call has failed to read its package.
+        private bool librariesRead = false;
+        private ArrayList unreadPackages = new ArrayList();
+        // Library name -> ArrayList of the package paths that require it.
+        private Hashtable requiringPackages = new Hashtable();
         #endregion
 
         public enum LIBRARYTYPES
@@ -42,8 +51,18 @@
             get { return dependencyLibrariesProvides; }
         }
 
+        /// <summary>
+        /// Paths from the last DiscoverRPMSetDependencies call whose libraries could not be read.
+        /// Nothing from these packages is included in the required or provided libraries.
+        /// </summary>
+        public ArrayList UnreadPackages
+        {
+            get { return unreadPackages; }
+        }
+
         public ParseRPM(string connectionString)
         {
+            this.connectionString = connectionString;
             dataMethods = new CyviVia.SWD.Package.Data.RPMPackageMethods();
             dependencyLibrariesRequires = new ArrayList();
             dependencyLibrariesProvides = new ArrayList();
@@ -90,8 +109,88 @@
             return hashCodeString;
         }
 
+        /// <summary>
+        /// Works out what a group of packages installed together still needs from outside. A
+        /// library provided by any package of the group is dropped from the required list. The
+        /// results replace the lists held by this object, and each library is listed once.
+        /// </summary>
+        public void DiscoverRPMSetDependencies(string[] inPaths)
+        {
+            ArrayList setProvides = new ArrayList();
+            ArrayList setRequires = new ArrayList();
+            ArrayList setUnread = new ArrayList();
+            Hashtable setRequiring = new Hashtable();
+
+            foreach (string path in inPaths)
+            {
+                // Each package gets its own object, because a repeated lookup on one object
+                // either appends to the lists or replaces them.
+                ParseRPM package = new ParseRPM(connectionString);
+                package.DiscoverRPMDependencies(path);
+
+                if (!package.librariesRead)
+                {
+                    if (!setUnread.Contains(path))
+                    {
+                        setUnread.Add(path);
+                    }
+                    continue;
+                }
+
+                foreach (string library in package.ProvidedLibraries)
+                {
+                    if (!setProvides.Contains(library))
+                    {
+                        setProvides.Add(library);
+                    }
+                }
+
+                foreach (string library in package.RequiredLibraries)
+                {
+                    ArrayList requiring = (ArrayList)setRequiring[library];
+                    if (requiring == null)
+                    {
+                        requiring = new ArrayList();
+                        setRequiring[library] = requiring;
+                        setRequires.Add(library);
+                    }
+
+                    if (!requiring.Contains(path))
+                    {
+                        requiring.Add(path);
+                    }
+                }
+            }
+
+            // Only now are all provided libraries known, so the order of the paths has no
+            // influence on which requirements are dropped.
+            foreach (string library in setProvides)
+            {
+                setRequires.Remove(library);
+                setRequiring.Remove(library);
+            }
+
+            dependencyLibrariesProvides = setProvides;
+            dependencyLibrariesRequires = setRequires;
+            unreadPackages = setUnread;
+            requiringPackages = setRequiring;
+        }
+
+        /// <summary>
+        /// Returns the paths of the packages that need the given outstanding library, as found by
+        /// the last DiscoverRPMSetDependencies call. The list is empty for any other library.
+        /// </summary>
+        public ArrayList GetRequiringPackages(string library)
+        {
+            ArrayList requiring = (ArrayList)requiringPackages[library];
+            return requiring != null ? requiring : new ArrayList();
+        }
+
         public void DiscoverRPMDependencies(string inPath)
         {
+            // Stays true unless one of the handlers below reports a failure.
+            librariesRead = true;
+
             try
             {
                 srcPath = inPath;
@@ -139,6 +238,7 @@
                     {
                         // On a parse failure the lists keep whatever they held before, and the
                         // method still goes on to RemoveProvidedLibraries.
+                        librariesRead = false;
                         RollingLog.Log("Error parsing the Linux package for dependencies");
                     }
                 }
@@ -147,6 +247,7 @@
             }
             catch (Exception e)
             {
+                librariesRead = false;
                 RollingLog.Log("Error in DiscoverRPMDependencies: {0}", e.ToString());
             }
         }
